When a user clicks "forgot password" during interactive sign-in, the reset-password page opens with no time limit. If the user closes the browser or walks away, the sign-in call can stay pending, while the ordinary sign-in page gives up after 180 seconds.

An abandoned password reset should also end by itself. Allow ten minutes, since the user may need to fetch a code and choose a new password. When that time runs out, callers should get the same offline, host-unreachable or plain timeout statuses as for sign-in, not a generic failure. The 180-second sign-in limit stays as it is.

Interactive sign-in has two browser steps, and only one of them is bounded. The first request passes a cancellation token that fires after 180 seconds. The second, started when the error message contains ConstantesWeb.ERROR_CODE_FORGOT_PASSWORD, calls ExecuteAsync with no token at all, and the comment above it says as much. So the limit disappears exactly when the user moves on to the longer and more easily abandoned of the two pages.

The system browser is a separate program, which makes this matter. WithUseEmbeddedWebView(false) means the page lives in a tab the application does not own, and closing that tab probably sends nothing back. The library then keeps waiting for a redirect that never arrives. With the first request our own timer ends that wait. With the reset request nothing in this method does, so the returned task can stay pending for as long as the process lives.

Take a user who clicks the forgot-password link 20 seconds into sign-in, then closes the reset tab. Under the present lines the first request ends with an MsalException, the message test matches, and the second request begins. At 180 seconds nothing happens to it, and at 600 seconds nothing happens either. The caller never receives a status. A caller that blocks on the result is probably stuck along with it.

With the new lines the same user gets a second timer that starts when the reset request starts. After 600 seconds its token cancels the request, the wait ends with an OperationCanceledException, and the method goes on to its normal return. With a working network and a host that answers, the status is Timeout. The token and email are null and the expiry is DateTimeOffset.MinValue, as the summary already describes for a failed sign-in.

Passing a token alone is not enough, because of where the reset request runs. It sits inside the catch block for MsalException, and an exception thrown there does not reach the sibling OperationCanceledException branch of the outer try. It lands in the inner catch for Exception ex2, which logs it and leaves the result at Fail. A reset that expired would then look like a broken sign-in, and a caller could not tell the user to try again or check the connection.

So the inner try needs its own OperationCanceledException branch, and it has to stand before the general one. C# tries catch clauses in order and rejects a specific clause placed after one that already covers it, so the position is forced. Other errors from the reset request, including an MsalException when the user cancels on the page, still go to the ex2 branch and still end as Fail with the same log text.

Both branches have to answer the same question: is the machine offline, is the host unreachable, or did the user simply take too long? That decision currently sits inline in the outer branch. Copying it into the inner one would leave two ladders that could drift apart, so I move it into one private method that logs the existing message and returns the status. Each branch then assigns the result and clears authResult.

The order of the checks inside that method stays as it is. The local network-interface check comes first because it is cheap, then the host probe, which the existing comment says can take up to 3 seconds, and Timeout is left for when both pass. If the cable is pulled during a reset and no interface is usable when the timer fires, the caller gets TimeoutOffline, and the probe is never sent.

The length of the second limit needs more thought than its existence. Reusing 180 seconds would be the smallest change, but it could break people who succeed today. A reset typically means waiting for a mailed code, typing it back and choosing a new password. Someone who needs 240 seconds gets a token under the present lines and would get a timeout under a 180-second cap. With ten minutes that same user still succeeds.

Sharing one timer across both pages is another option the code suggests, since the first token source is right there. I decide against it because the time left would depend on how long the user hesitated before clicking the link. Someone who clicks after 170 seconds would have 10 seconds left for the whole reset. Separate limits are easier to explain: 180 seconds for the first page and ten minutes for the second, each counted from its own start.

I give both limits names at the top of the class, so the difference between them is deliberate and visible. They stay private. NamedUserB2CAuthenticator derives from this class, and nothing it inherits changes its signature. I do not make the limits configurable, because nothing here asks for that and a setting would bring its own questions about zero or negative values.

Each token source goes in a using block. The present one is never disposed, which matters little at 180 seconds, but a ten-minute timer left running after a quick reset is untidier. Disposal is safe here because the await sits inside the block, so the source lives until the request has finished. An exception leaves the block before the catch clause runs, and the timeout branches do not touch the source.

One change reaches beyond the abandoned case. Any OperationCanceledException from the reset request, whatever raised it, is now sorted as a timeout where today it ends as Fail. That matches how the first request already treats the same exception, so the two pages agree. Callers that handle the timeout statuses after sign-in probably need nothing new, though one that assumes a reset can only fail generically is worth checking for. Anyone who leaves the reset page open for more than ten minutes now has to start again.

A test would need a substitute for the browser step, since the limits are real time. It should pin down that an expired reset request gives Timeout when the host answers, TimeoutOffline when there is no network and TimeoutB2CDomainUnreachable when only the probe fails, always with a null token. It should also check that a non-cancellation error during the reset still gives Fail, and that a completed reset with a token and an email still gives Success. The two limits themselves deserve a plain check by reading.

@@ -4,8 +4,9 @@
  * each. The constructor takes a shared ClientApp for the client id and sign-in policy and stores
  * the scopes that every token request uses. Interactive sign-in sorts timeouts into offline, host
  * unreachable or plain timeout. When the error text carries the forgot-password code, it retries
- * once against the reset-password authority. In every path, the email is read from the ID token's
- * payload, and success needs both an access token and that email.
+ * once against the reset-password authority, under a longer time limit of its own whose expiry is
+ * sorted in the same way. In every path, the email is read from the ID token's payload, and
+ * success needs both an access token and that email.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -23,6 +24,17 @@
     public class B2CAuthenticator
     {
         /// <summary>
+        /// Time allowed for the sign-in page, counted from the moment the request starts.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// Time allowed for the reset-password page, counted separately from the sign-in page. It
+        /// is longer because the user may have to fetch a code and choose a new password.
+        /// </summary>
+        private static readonly TimeSpan ResetPasswordTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Shared with every other authenticator built for the same client id and policy, so the
         /// token cache and the reset-password policy are shared too; null when either id is blank.
         /// </summary>
@@ -58,7 +70,8 @@
         /// Returns (access token, email, status, expiry). The status starts as Fail and turns into
         /// Success only at the end, once a token and an email are both present; a failed sign-in
         /// keeps Fail or a timeout status, with null token and email and DateTimeOffset.MinValue as
-        /// the expiry. A null clientApp leaves publicClientApp null, so the call throws and the
+        /// the expiry. The timeout statuses apply to the sign-in page and to the reset-password
+        /// page alike. A null clientApp leaves publicClientApp null, so the call throws and the
         /// general catch turns it into Fail.
         /// </summary>
         public async Task<(string, string, B2CAuthenticationResult, DateTimeOffset)> AuthenticateAsync()
@@ -71,31 +84,18 @@
 
             try
             {
-                // The browser step is capped at 180 seconds; past that the token cancels the
+                // The sign-in page is capped by SignInTimeout; past that the token cancels the
                 // request and the OperationCanceledException branch below classifies it.
-                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
-                authResult = await publicClientApp.AcquireTokenInteractive(scopes)
-                    .WithUseEmbeddedWebView(false)
-                    .ExecuteAsync(cts.Token).ConfigureAwait(false);
+                using (CancellationTokenSource cts = new CancellationTokenSource(SignInTimeout))
+                {
+                    authResult = await publicClientApp.AcquireTokenInteractive(scopes)
+                        .WithUseEmbeddedWebView(false)
+                        .ExecuteAsync(cts.Token).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException)
             {
-                Log.Error("Le temps d'attente pour récupérer les tokens et les accounts est devenu trop long.");
-                // Checks are ordered from cheapest to costliest: a local network-interface check
-                // first, then a probe of the B2C host that can take up to 3 seconds; only when
-                // both pass is it reported as a plain Timeout.
-                if (IsOffline())
-                {
-                    result = B2CAuthenticationResult.TimeoutOffline;
-                }
-                else if (!IsB2CDomainReachable())
-                {
-                    result = B2CAuthenticationResult.TimeoutB2CDomainUnreachable;
-                }
-                else
-                {
-                    result = B2CAuthenticationResult.Timeout;
-                }
+                result = GetTimeoutResult();
                 authResult = null;
             }
             catch (MsalException ex)
@@ -104,20 +104,31 @@
                 {
                     // B2C reports a forgot-password click as an error, and its code is spotted in
                     // the message text. The retry opens the reset-password user flow with account
-                    // selection and has no cancellation token, so it has no 180-second limit.
+                    // selection. It has its own limit, ResetPasswordTimeout, which starts here, so
+                    // the time already spent on the sign-in page does not shorten it.
                     if (ex.Message.Contains(ConstantesWeb.ERROR_CODE_FORGOT_PASSWORD))
                     {
-                        authResult = await publicClientApp.AcquireTokenInteractive(scopes)
-                            .WithUseEmbeddedWebView(false)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .WithB2CAuthority(clientApp.Authority(clientApp.ResetPasswordPolicy))
-                            .ExecuteAsync().ConfigureAwait(false);
+                        using (CancellationTokenSource resetCts = new CancellationTokenSource(ResetPasswordTimeout))
+                        {
+                            authResult = await publicClientApp.AcquireTokenInteractive(scopes)
+                                .WithUseEmbeddedWebView(false)
+                                .WithPrompt(Prompt.SelectAccount)
+                                .WithB2CAuthority(clientApp.Authority(clientApp.ResetPasswordPolicy))
+                                .ExecuteAsync(resetCts.Token).ConfigureAwait(false);
+                        }
                     }
                     else
                     {
                         Log.Error(string.Format("Erreur lors de l'authentification B2C{0}{1}", Environment.NewLine, ex));
                         authResult = null;
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The outer OperationCanceledException branch does not see exceptions thrown
+                    // from this catch block, so an expired reset is classified here.
+                    result = GetTimeoutResult();
+                    authResult = null;
                 }
                 catch (Exception ex2)
                 {
@@ -271,6 +282,31 @@
             var byteArray = Convert.FromBase64String(s);
             var decoded = Encoding.UTF8.GetString(byteArray, 0, byteArray.Count());
             return decoded;
+        }
+
+        /// <summary>
+        /// Logs an expired browser step and finds the status that explains it, for the sign-in
+        /// page and the reset-password page alike.
+        /// </summary>
+        /// <returns>One of the three timeout statuses, never Fail or Success.</returns>
+        private static B2CAuthenticationResult GetTimeoutResult()
+        {
+            Log.Error("Le temps d'attente pour récupérer les tokens et les accounts est devenu trop long.");
+
+            // Checks are ordered from cheapest to costliest: a local network-interface check
+            // first, then a probe of the B2C host that can take up to 3 seconds; only when both
+            // pass is it reported as a plain Timeout.
+            if (IsOffline())
+            {
+                return B2CAuthenticationResult.TimeoutOffline;
+            }
+
+            if (!IsB2CDomainReachable())
+            {
+                return B2CAuthenticationResult.TimeoutB2CDomainUnreachable;
+            }
+
+            return B2CAuthenticationResult.Timeout;
         }
 
         /// <summary>
